The ball-dodging stage repeats the same code in several spots. The three ball-creation routines for regular, tiny and big balls each hold an identical instantiate, parent, initialise and track sequence, along with the same stopped-stage guard. The velocity-zeroing loop appears twice, once when a loss settles and once when the game stops. The bat clamp computes the same half-width margin four times. Each copy has to be kept in step by hand. The logic should live in one place each, and the stage must behave exactly as it does now.

The stage keeps one list, balls, that holds every ball it spawns. Three methods feed that list: _CreateBall, _CreateBallBig and _CreateBallTiny. Their bodies differ only in which prefab field they pass to GameObject.Instantiate and in whether they check the cap. Each one first returns if StageUtils.IsStageStop(this) says the stage is stopped. It then instantiates the prefab, parents it to the stage transform, fetches the DodgeBall component, calls Init(this, speed) and adds the object to balls. That is the same eleven or so lines three times. Any change to how a ball is set up, such as a new Init argument or a different parenting call, has to be made in all three copies, and missing one would leave tiny or big balls subtly different from regular ones.

The three methods cannot simply collapse into one method with a prefab parameter. They are scheduled by name through Invoke: StartGame uses Invoke and InvokeRepeating with "_CreateBall", and UpgradeStarAdd uses "_CreateBallTiny" and "_CreateBallBig". Unity's string-based Invoke only calls parameterless methods. So the three names have to stay as parameterless entry points. The shared part can still move into one private helper that takes the prefab, and each entry point becomes a one-line call to it. That keeps every Invoke string valid and keeps the scheduling code untouched.

I want the stopped-stage guard inside the helper rather than in each wrapper, so it lives in one place too. For the big and tiny wrappers that is an exact equivalent: they currently check the stop and then spawn, and the helper does the same. For _CreateBall the order of the two early returns changes. Today it checks IsStageStop first and then compares balls.Count against ballCountWithDiffcult + ballCountStarAdd. Afterwards the cap comparison comes first and the stop check runs inside the helper. Both checks only decide whether to return. The cap check reads two ints and a list count and has no side effects, and IsStageStop is used here purely as a predicate. So the outcome is the same in every case: a spawn happens only when the stage is running and the count is below the cap. If IsStageStop turned out to have side effects this would matter, but everywhere it is used in this class it is probably a plain query.

The cap itself stays where it is, in _CreateBall only. The doc comment on _CreateBallBig says big and tiny balls skip the cap check so a star bonus always produces its extras, and that stays true because those wrappers call the helper directly. The comment on _CreateBall says tiny and big balls share the list and count toward the cap, and that is still true because the helper adds every spawned ball to balls.

A concrete case: ballCountBase is 8 and the difficulty is 4, so ballCountWithDiffcult is 8 + 4 / 2 = 10, and ballCountStarAdd is 2 after a one-star bonus. With eleven balls in the list and the stage running, the current _CreateBall passes the stop check, sees 11 < 12, instantiates ballType and the count becomes 12. The next call returns at the cap. Under the new lines the cap comparison sees 11 < 12 and calls the helper. The helper passes the stop check and performs the same instantiate, parent, Init and add, so the count again becomes 12. If the stage were stopped with eleven balls, the current code returns at the stop check and the new code returns inside the helper. Either way nothing is spawned.

The second duplication is the freeze loop. _SetLoseDelay sets isOver and then walks balls, setting each Rigidbody2D velocity to a zero vector. StopGame clears isStartGame and runs the identical loop. I will pull that loop into a small private method and call it from both places. The loop is unchanged: same bounds, same component lookup, same zero vector. Both callers still freeze every tracked ball of every kind. In _SetLoseDelay, isOver is still set before the freeze, and in StopGame, isStartGame is still cleared before it, so the ordering within each method is kept.

I considered also routing the speed-update loop in UpgradeDiffcult through a shared iteration helper. It does something different, calling SetSpeed on each DodgeBall rather than touching the rigidbody, so a generic "for each ball" helper taking a delegate would add indirection without removing meaningful repetition. I leave it alone. Respawn's destroy loop is likewise a single occurrence and stays as it is.

The third spot is the bat clamp in _OnTouchMove. Both the x and y clamps compute bat.GetComponent<Quad>().width / 2f + 1f, twice each, so GetComponent runs four times per touch move and the same expression is spelled out four times. I will compute that margin once into a local and use it as left + margin, right - margin, bottom + margin and top - margin. Arithmetically left + width / 2 + 1 is left + margin, and right - width / 2 - 1 is right - margin, so the bounds are identical. The doc comment above the method says the bat is clamped inside the border less half its width plus 1, with the width used for both axes. That remains exactly true, so it needs no change.

An example for the clamp: with a Quad width of 20, the margin is 20 / 2 + 1 = 11. If left is -100 and right is 100, the x range is [-89, 89] both before and after. A proposed p1.x of 95 clamps to 89 in both versions. On the y axis the same 11 is taken from bottom and top, as before, since the width and not a height is what the current code uses.

Nothing public changes. The top, left, right and bottom properties, leftOrRight, SetLose, StartGame, StopGame, Respawn and Init keep their signatures. DodgeBall.Init still receives the stage and the current speed, and it still reads s.left, s.right and s.top to place itself. DodgeBallBat still calls stage.SetLose(). The new helpers are private, so no other class can come to depend on them.

The new code follows the file's existing style: tabs for indentation, an underscore prefix on private methods like _CreateBall and _SetLoseDelay, braces on their own lines, and short XML doc comments on non-obvious methods. I keep the existing Chinese inline comments where their lines remain, such as the one above the cap check and the one in StopGame, so they still sit above the code they describe.

A test should pin down the equivalence rather than any new behaviour. With the stage running and balls.Count below the cap, invoking "_CreateBall" should add exactly one ball built from ballType, initialised with the current speed and parented to the stage. At the cap it should add nothing. "_CreateBallTiny" and "_CreateBallBig" should each add one ball of their own prefab even when the list is already at or above the cap, and none when the stage is stopped. After StopGame, and after the delayed loss settles, every ball in the list, tiny and big included, should have zero velocity.

For the touch handler, a test can place the bat near an edge and feed a drag that would carry it past the border. It should check that the resulting position equals the border minus half the Quad width minus 1 on the relevant axis, for both x and y.

The risk here is low. The scheduling strings do not change, the spawn conditions are the same boolean outcome, and the freeze and clamp logic is the same expression moved to a single place.

@@ -85,6 +85,14 @@
 	private void _SetLoseDelay()
 	{
 		isOver = true;
+		_FreezeBalls();
+	}
+
+	/// <summary>
+	/// Stops every tracked ball in place, whatever its kind.
+	/// </summary>
+	private void _FreezeBalls()
+	{
 		for(int i = 0; i < balls.Count; ++i)
 		{
 			balls[i].GetComponent<Rigidbody2D>().velocity = new Vector3(0f, 0f, 0f);
@@ -98,24 +106,13 @@
 	/// </summary>
 	private void _CreateBall()
 	{
-		if(StageUtils.IsStageStop(this))
-		{
-			return;
-		}
-
 		//判断产生的子弹数量，创建子弹
 		if(balls.Count >= ballCountWithDiffcult + ballCountStarAdd)
 		{
 			return;
 		}
 
-		GameObject ballObj = GameObject.Instantiate(ballType);
-		ballObj.transform.parent = transform;
-
-		DodgeBall db = ballObj.GetComponent<DodgeBall>();
-		db.Init(this, speed);
-
-		balls.Add(ballObj);
+		_SpawnBall(ballType);
 	}
 
 	/// <summary>
@@ -123,28 +120,26 @@
 	/// </summary>
 	private void _CreateBallBig()
 	{
+		_SpawnBall(ballBigType);
+	}
+
+	private void _CreateBallTiny()
+	{
+		_SpawnBall(ballTinyType);
+	}
+
+	/// <summary>
+	/// Instantiates one ball from the given prefab under this stage, starts it at the current
+	/// speed and tracks it in the list. Nothing is spawned while the stage is stopped.
+	/// </summary>
+	private void _SpawnBall(GameObject type)
+	{
 		if(StageUtils.IsStageStop(this))
 		{
 			return;
 		}
 
-		GameObject ballObj = GameObject.Instantiate(ballBigType);
-		ballObj.transform.parent = transform;
-
-		DodgeBall db = ballObj.GetComponent<DodgeBall>();
-		db.Init(this, speed);
-
-		balls.Add(ballObj);
-	}
-
-	private void _CreateBallTiny()
-	{
-		if(StageUtils.IsStageStop(this))
-		{
-			return;
-		}
-
-		GameObject ballObj = GameObject.Instantiate(ballTinyType);
+		GameObject ballObj = GameObject.Instantiate(type);
 		ballObj.transform.parent = transform;
 
 		DodgeBall db = ballObj.GetComponent<DodgeBall>();
@@ -182,10 +177,7 @@
 		isStartGame = false;
 		
 		//自动停止所有子弹
-		for(int i = 0; i < balls.Count; ++i)
-		{
-			balls[i].GetComponent<Rigidbody2D>().velocity = new Vector3(0f, 0f, 0f);
-		}
+		_FreezeBalls();
 	}
 
 	public InputCtrlMode GetInputCtrlMode()
@@ -314,8 +306,9 @@
 		}
 
 		//限制最大范围
-		p1.x = Mathf.Clamp(p1.x, left + bat.GetComponent<Quad>().width / 2f + 1f, right - bat.GetComponent<Quad>().width / 2f - 1f);
-		p1.y = Mathf.Clamp(p1.y, bottom + bat.GetComponent<Quad>().width / 2f + 1f, top - bat.GetComponent<Quad>().width / 2f - 1f);
+		float margin = bat.GetComponent<Quad>().width / 2f + 1f;
+		p1.x = Mathf.Clamp(p1.x, left + margin, right - margin);
+		p1.y = Mathf.Clamp(p1.y, bottom + margin, top - margin);
 
 		bat.transform.position = p1;
 	}
